A device event service is stuck with the log file writers it gets at construction. A derived service that wants to start or stop another event log while the device is connected has to change the writer list itself, take the right lock and work out whether the new writer still needs its folder.

Let derived services attach and detach a writer safely at any time before disposal. An attached writer must be initialised before it receives events, must get whole batches only, and must be disposed with the service or when it is detached. Existing services keep their current log output.

The service treats its writers as something settled at construction. The class comment speaks of a fixed set of log file writers, and the comment on `LogWriters` says the list is filled once in the constructor and not changed afterwards by this class. `InitService` then walks that list once and calls `InitWriter(this, data)` on each entry. There is no second moment at which a writer can join properly, so an extra event log cannot be started on a service that is already running.

A derived class can reach the list, because `LogWriters` is a protected `List<IDeviceEventLogFileWriter>`, and calling `LogWriters.Add` compiles. It just does only a fraction of the work. The derived class would also have to lock on `SyncRoot`, know whether `InitService` has already passed its loop, and build a `DirectoryInfo` for the log folder, since `data` is a local variable there. Each of these is easy to miss, and none of them produces a compiler error.

The need looks real rather than theoretical. `PecEventService` calls `DeviceEventLogFileWriterFactory` itself, so it obtains fresh writers outside the base constructor. What it does with them still has to be checked before it is moved to anything new, and I leave it alone here. It does show that a derived service can have a writer in hand that the base has never initialised.

Take two writers from the factory and a third one that a derived class passes to `LogWriters.Add` after `InitService` has run. The initialisation loop is over, so the third writer never gets an `InitWriter` call. A batch of three events then leads to nine `WriteEvent` calls, three of them on a writer that has no folder and no service. With the new `AddLogWriter`, the third writer gets `InitWriter` with the stored folder first and only then enters the list, so the same nine calls all reach initialised writers.

The second example is the opposite order. If the third writer is attached before `InitService`, there is no folder to give it yet, so `_logDirectory` is null and `AddLogWriter` only puts it in the list. The loop in `InitService` then initialises all three writers in list order. The caller does not have to know which of the two situations applies, and in both of them the writer gets one `InitWriter` call for one run of `InitService`.

For that to hold across threads, the loop in `InitService` and the assignment of `_logDirectory` have to be one step under `SyncRoot`. Without the lock, a writer could be attached after the loop finishes but before the field is set, and it would then be missed by both sides. The same lock also stops another thread from changing the list while the loop enumerates it, which would make the `List` enumerator throw `InvalidOperationException`. I set the field after the loop, so it is non-null only once every writer in the list has been initialised.

This has one visible effect on existing services. `InitService` now holds the lock of `LoggedEvents` while the writers initialise, so another thread that wants that lock waits until the loop ends. I accept this, because `WriteEvent` calls already happen under the same lock, and waiting is better than sending events to a writer that is half set up. A writer whose `InitWriter` blocks on another thread that needs this lock would deadlock. That is unlikely, but the existing writers should be checked for it.

In `AddLogWriter` the order of initialising and adding matters. If `InitWriter` throws, for example because a file cannot be opened, the exception goes to the caller and the list is unchanged. With the opposite order, a writer that failed to start would stay attached and take part in every later batch. The caller still owns a writer that was never accepted, so the caller disposes it, and the documentation on the method says so.

Disposal needs care as well. The existing loop in `DisposeManagedResources` disposes whatever `LogWriters` holds, so an attached writer is covered without further code. Attaching must be refused once `IsDisposing` is set, though, and not only once `IsDisposed` is. The loop releases the lock when it ends, and `IsDisposed` is probably set by the base class some time later. A writer accepted in that gap would never be disposed, so `AddLogWriter` returns false for either flag.

`RemoveLogWriter` disposes the writer as well as taking it out of the list. Once the writer has left `LogWriters`, the disposal loop no longer finds it, and a caller who forgot to dispose it would leave its file open. It also returns false while the service is disposing or disposed. In that state the loop disposes the writers, or has already done so, and a second `Dispose` call on the same writer would gain nothing.

Batches stay whole because attaching and detaching both wait for the lock that the writer loop runs under. A writer attached during a batch starts with the next one, and a writer that is being detached finishes the current one first. The lock is re-entrant, however, so a writer that attaches or detaches something from inside its own `WriteEvent` would change the list during enumeration and make the enumerator throw. Looping over a copy of the list would avoid that exception, but could send events to a writer that has just been disposed. I prefer to document that the two methods must not be called from inside a writer.

Another way would be to run the factory again and replace the whole list. That fits badly, because it would close and reopen logs that have nothing to do with the change, and it gives no way to stop a single one. I also keep both methods protected, like `WriteEvents` and `LogWriters`. The decision to start another log belongs to the concrete service, which can offer it publicly if it has a reason to.

There are limits I leave as they are. A writer attached late does not receive events that were logged earlier, because replaying them would mix old entries into a log that is meant to start now. It also gets the same `DirectoryInfo` that the first writers got, so a log folder deleted in the meantime is not created again. `AddLogWriter` returns false for a writer that is already in the list, since a second entry would write every event twice.

Tests can use a small derived class and a recording writer. They should pin down that a writer attached before or after `InitService` gets exactly one `InitWriter` call, and gets it before its first `WriteEvent`. They should also cover a throwing `InitWriter` that leaves the list unchanged, a repeated attach that returns false, a detached writer that is disposed once and receives nothing more, and an attached writer that is disposed together with the service. A service that uses neither method should make the same writer calls in the same order as today.

@@ -1,11 +1,12 @@
 /*
- * Abstract base for device event services that fans events out to a fixed set of log file writers
- * and leaves the pending-event, acknowledgement and filtering logic to subclasses. The constructor
- * calls the writer factory once. InitService must run before the writers, DataFolder or DeviceId
- * are used, because it loads the device information, creates the "Device Events" folder under the
- * app data folder and hands that folder to each writer. WriteEvents, GetLoggedEvents and disposal
- * all lock on LoggedEvents.SyncRoot, so copying the logged events, writing events and disposing
- * writers never run at the same time.
+ * Abstract base for device event services that fans events out to a set of log file writers and
+ * leaves the pending-event, acknowledgement and filtering logic to subclasses. The constructor
+ * calls the writer factory once to get the first writers; subclasses can attach and detach further
+ * ones with AddLogWriter and RemoveLogWriter. InitService must run before the writers, DataFolder
+ * or DeviceId are used, because it loads the device information, creates the "Device Events"
+ * folder under the app data folder and hands that folder to each writer. WriteEvents,
+ * GetLoggedEvents, disposal, writer initialisation and changes to the set of writers all lock on
+ * LoggedEvents.SyncRoot, so none of them run at the same time.
  */
 namespace RENLEZA.Devices.Services.DeviceEvents
 {
@@ -33,10 +34,16 @@
         protected readonly Func<IEnumerable<IDeviceEventLogFileWriter>> DeviceEventLogFileWriterFactory;
         private readonly Lazy<AppEnvironmentSettingsProvider> _appEnvironmentSettings;
         private string _dataFolder;
+        /// <summary>
+        /// Null until InitService has initialised the writers; AddLogWriter hands it to writers
+        /// that are attached after that. Guarded by SyncRoot.
+        /// </summary>
+        private DirectoryInfo _logDirectory;
         #region log writer
         /// <summary>
-        /// Filled once in the constructor and not changed afterwards by this class, so InitService,
-        /// WriteEvents and disposal all see the same writers in the same order.
+        /// Filled in the constructor and changed afterwards only by AddLogWriter and
+        /// RemoveLogWriter. Subclasses should use these methods instead of changing the list, as
+        /// they take the lock and initialise or dispose the writer.
         /// </summary>
         protected readonly List<IDeviceEventLogFileWriter> LogWriters = new List<IDeviceEventLogFileWriter>();
         #endregion
@@ -161,9 +168,16 @@
                 data.Refresh();
             }
 
-            foreach (IDeviceEventLogFileWriter logWriter in LogWriters)
-            {
-                logWriter.InitWriter(this, data);
+            // The loop and the assignment are one step under the lock, so a writer attached by
+            // another thread is initialised either here or in AddLogWriter, but never missed.
+            lock (SyncRoot)
+            {
+                foreach (IDeviceEventLogFileWriter logWriter in LogWriters)
+                {
+                    logWriter.InitWriter(this, data);
+                }
+
+                _logDirectory = data;
             }
         }
         
@@ -196,10 +210,75 @@
                     return;
                 }
 
+                // This includes the writers attached with AddLogWriter; detached writers have
+                // already been disposed by RemoveLogWriter.
                 foreach (IDeviceEventLogFileWriter logWriter in LogWriters)
                 {
                     logWriter.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Attaches a further log file writer, before or after InitService has run. The writer
+        /// receives the events written from then on and is disposed together with the service.
+        /// Must not be called from inside a writer.
+        /// </summary>
+        /// <param name="logWriter">The log file writer to attach.</param>
+        /// <returns>
+        /// <see langword="true" /> if the writer was attached; <see langword="false" /> if it is
+        /// attached already or the service is disposing or disposed. A writer that was not
+        /// accepted, or whose initialisation throws, still belongs to the caller.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="logWriter"/> is <see langword="null" />.
+        /// </exception>
+        protected bool AddLogWriter(IDeviceEventLogFileWriter logWriter)
+        {
+            if (logWriter == null)
+            {
+                throw new ArgumentNullException("logWriter");
+            }
+
+            lock (SyncRoot)
+            {
+                if (IsDisposing || IsDisposed || LogWriters.Contains(logWriter))
+                {
+                    return false;
+                }
+
+                // Before InitService there is no folder yet; its loop initialises the writer then.
+                // A writer that fails to initialise here is not added to the list.
+                if (_logDirectory != null)
+                {
+                    logWriter.InitWriter(this, _logDirectory);
+                }
+
+                LogWriters.Add(logWriter);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches a log file writer and disposes it. Must not be called from inside a writer.
+        /// </summary>
+        /// <param name="logWriter">The log file writer to detach.</param>
+        /// <returns>
+        /// <see langword="true" /> if the writer was detached and disposed;
+        /// <see langword="false" /> if it is not attached or the service is disposing or disposed.
+        /// </returns>
+        protected bool RemoveLogWriter(IDeviceEventLogFileWriter logWriter)
+        {
+            lock (SyncRoot)
+            {
+                // Once disposal has started, DisposeManagedResources disposes the writers.
+                if (IsDisposing || IsDisposed || !LogWriters.Remove(logWriter))
+                {
+                    return false;
+                }
+
+                logWriter.Dispose();
+                return true;
             }
         }
 
@@ -217,6 +296,8 @@
                 // The writer loop is on the outside, so each writer gets every event in order
                 // before the next writer starts. For example, 2 writers and 3 events give 6
                 // WriteEvent calls, and events is enumerated once per writer, all under one lock.
+                // AddLogWriter and RemoveLogWriter wait for that lock, so a writer attached or
+                // detached by another thread never sees only a part of the batch.
                 foreach (var logWriter in LogWriters)
                 {
                     foreach (IDeviceEvent evt in events)
